When a standard export runs, any selected field that the data does not contain is dropped without a word. A study whose questions were renamed or removed since the export was set up yields files with missing columns, and the closing message still reads as a full success. Users should be told in that closing message how many selected fields were left out and which ones, with a long list kept short. The full list should also be readable from the export object after the run. Exported files, saved settings, and messages for exports with nothing missing must stay the same.

The field list for an export starts with the respondent numbering field and is then extended with those entries of ExportFields that demographicsAndAnalysisColumns contains. That Where call is the only place where a selected name is tested against the data. A name that fails the test simply does not arrive in exportFields, and nothing keeps a record of it.

The consequence shows up at the end of the run. The message passed to the 100 percent progress report can gain a note about truncated open-ends, but nothing is said about columns that never made it into the files. The comment beside it also says that the returned result carries no message. So neither the progress text nor the result tells the user that a column is missing, and the only way to find out is to compare the files with the selection by hand.

Dropping the names is still the right behaviour. An export definition lives longer than the questionnaire it was made for, and one stale name is a poor reason to refuse the rest of the data. Turning this into an Error result would break exports that complete today. What is missing is only the information, so I keep the filter as it is and gather the names it rejects right after it.

I want the names in two places. The closing progress message is where the truncation note already goes, so a second note of the same kind belongs there. But progress is optional, as the null-conditional call on it shows, and a caller that passes none would learn nothing. A read-only list on the export object, SkippedFields, covers that caller and holds every name even when the message shortens the list. Putting text into the success result is the other route, but callers probably treat a message there as a problem to display, so I leave the result alone.

What counts as skipped needs some care. The numbering field goes to the front of exportFields unconditionally, so if it is also selected but absent from the set, it has still been requested for the files and must not be reported. The filter keeps repeats and relies on a later Distinct, so I apply Distinct to the skipped names too; otherwise one stale field selected twice would count as two. Blank entries are ignored, because there is no name to show for them. Comparison goes through the same set as the filter, so the two cannot disagree about what is available.

Take ExportFields holding Q1, Q7 and Q1 again, a numbering field called RespNum, and data that has Q1 but not Q7. Under the present lines exportFields becomes RespNum, Q1, Q1, and Q7 vanishes with no trace. Under the new lines exportFields is exactly the same, SkippedFields holds the single entry Q7, and the closing message gains a paragraph saying that 1 selected field was not found in the data and was left out of the export, with Q7 on the line below.

A large overhaul of a study could leave hundreds of stale names, and a message box probably does not cope well with that. I cap the message at ten names. With thirteen missing fields the paragraph gives the count as 13, lists the first ten in the order they were selected, and ends with "...and 3 more". With exactly ten, all are listed and there is no such ending, because the extra line depends on the count being greater than the limit. The property is never shortened.

The list describes one run, so it has to be emptied when a run starts. I do that before the folder is even looked up, because a failure while creating the export folders ends the run early and would otherwise leave names from a previous run on the object. If the run fails after the fields are checked, the list stays filled, which is accurate: those names were indeed not available. If it fails before that point, the list is empty and means only that nothing was determined, and the property comment should say so.

SkippedFields is an outcome and not a setting, so it does not belong in the project file or the clipboard XML. Storing it would alter a saved layout for information that is out of date by the next run. For the same reason Clone needs no change: a copy begins with the empty list from the initializer. The forms hand a clone of the export to the settings dialog, and a fresh copy with no leftover run information suits that use.

I put the selection rule and the wording into two small private static helpers rather than inline. DoExportAsync already does a lot, and the rule has enough conditions to deserve its own comment. The collecting helper takes the selected names, the available set and the numbering field, and the wording helper takes only the list, so neither depends on the state of the object. The one thing that moves inside the method is the assignment directly after AddRange; a null ExportFields already fails in the Where call before it, so that failure is unaffected.

One point remains to be checked. UploadSymbols is handed to the symbol loading separately, and if a selected name can also arrive through that route, the note would call it left out although it appears in the files. I think the two lists are probably distinct, since the filter already discards any such name from ExportFields, but it is worth confirming with an export that uses uploaded symbols.

Tests should pin down that an export with every field present sends the same closing text as before and leaves SkippedFields empty. They should then cover one missing field with the singular wording, a missing field selected twice and counted once, a numbering field outside the available set that is not reported, and the boundary between ten and eleven names. A last case runs the same object twice, the second time with the stale name removed from the selection, and expects the list to be empty afterwards.

@@ -3,7 +3,9 @@
  * files, and stores its settings both as clipboard XML and as a versioned line-based project file.
  * DoExportAsync opens each chosen file at one shared base path. An ExportSymbolManager then builds
  * the symbol table from the filtered field list and may measure widths, and each respondent's
- * symbols are written to all files in parallel before the files are closed and disposed. Save
+ * symbols are written to all files in parallel before the files are closed and disposed. Selected
+ * fields that the data does not contain are left out of the files, kept in SkippedFields and named
+ * in the closing progress message. Save
  * writes the version 3 layout in the same order that Load's version 3 branch reads it. GetElement
  * and SetElement form a matching pair checked by element name and version "1".
  */
@@ -41,6 +43,11 @@
 		/// a shorter prefix of the version 3 fields.
 		/// </summary>
 		private const int CurrentFileVersion = 3;
+		/// <summary>
+		/// The closing message names at most this many skipped fields and only counts the rest.
+		/// SkippedFields always holds all of them.
+		/// </summary>
+		private const int MaxSkippedFieldsInMessage = 10;
 
 		#region Properties
 
@@ -85,6 +92,14 @@
 		/// Recode map identifier
 		/// </summary>
 		public string RecodeMap { get; set; }
+
+		/// <summary>
+		/// The selected fields that the most recent DoExportAsync run left out because the data does
+		/// not contain them, in the order they were selected. Empty before the first run and when a
+		/// run ends before its fields are checked. This is an outcome, not a setting, so it is
+		/// neither saved nor cloned.
+		/// </summary>
+		public IReadOnlyList<string> SkippedFields { get; private set; } = new List<string>();
 
 		#endregion //Properties
 
@@ -117,6 +132,9 @@
 		/// </summary>
 		public override Task<OperationResult> DoExportAsync(ILighthouseProject lighthouseProject, ExportJob exportJob, RespondentRecordList respondentRecordList, IDictionary<string, object> dependencies, IProgress<ProgressUpdate> progress)
 		{
+			// Cleared first, so a run that stops early does not show the names of a previous run.
+			SkippedFields = new List<string>();
+
 			var sExportFolder = lighthouseProject.GetProjectFolder(true);
 			// The folder path is passed by ref and may be changed. A non-null message stops the
 			// export before any file is created.
@@ -193,6 +211,8 @@
 				// ExportFields order is kept. Distinct below removes a repeat, so a numbering
 				// field also listed in ExportFields appears once, at the front.
 				exportFields.AddRange(ExportFields.Where( f => demographicsAndAnalysisColumns.Contains(f)));
+				// The names rejected by the filter above are kept for the closing message.
+				SkippedFields = FindSkippedFields(ExportFields, demographicsAndAnalysisColumns, exportJob.RespondentNumbering);
 
 
 				foreach (IExportFile exportFile in exportFiles)
@@ -269,6 +289,12 @@
 					msg += "\r\n\r\nSome of the Open-end answers were truncated in order to fit within the type of file that you chose to export.  If you would like to see the full-length open-end responses, check Open-ends Only...";
 				}
 
+				// Stale selections do not fail the export, but the user is told about them.
+				if (SkippedFields.Count > 0)
+				{
+					msg += "\r\n\r\n" + DescribeSkippedFields(SkippedFields);
+				}
+
 				// The success text reaches the caller only through progress; the returned result
 				// carries no message.
 				progress?.Report(new ProgressUpdate(100, msg));
@@ -310,6 +336,45 @@
 		}
 
 		#endregion //ExportType Overrides
+
+		#region Skipped Fields
+
+		/// <summary>
+		/// Returns each selected field that is not available, once and in selection order. The
+		/// respondent numbering field is never returned, because it is always requested for the
+		/// files. Blank entries are ignored, as there is no name to show for them.
+		/// </summary>
+		private static List<string> FindSkippedFields(IEnumerable<string> selectedFields, ICollection<string> availableFields, string respondentNumbering)
+		{
+			return selectedFields
+				.Where(f => !string.IsNullOrWhiteSpace(f))
+				.Where(f => f != respondentNumbering && !availableFields.Contains(f))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the paragraph of the closing message that counts and names the skipped fields.
+		/// </summary>
+		private static string DescribeSkippedFields(IReadOnlyList<string> skippedFields)
+		{
+			int count = skippedFields.Count;
+			string text = count == 1
+				? "1 selected field was not found in the data and was left out of the export:"
+				: count + " selected fields were not found in the data and were left out of the export:";
+
+			text += "\r\n" + string.Join("\r\n", skippedFields.Take(MaxSkippedFieldsInMessage));
+
+			// For example, 13 skipped fields list the first 10 and end with "...and 3 more".
+			if (count > MaxSkippedFieldsInMessage)
+			{
+				text += "\r\n...and " + (count - MaxSkippedFieldsInMessage) + " more";
+			}
+
+			return text;
+		}
+
+		#endregion //Skipped Fields
 
 		public override ExportType Clone()
 		{
